The root folder for a size scan can only be typed or picked through the browse dialog. When the folder is already open in a file manager window, the user has to find it a second time in the dialog or copy its path by hand.

Let the user drag a folder or a drive onto the root folder text box and have its path appear there. Refuse anything that is not exactly one existing folder, with the usual "not allowed" cursor, and keep the current path. Dropping must not start the scan or change the scan type.

The browse handler ends by assigning `folderBrowserDialog1.SelectedPath` to `textBoxRoot.Text`, so the text box is where a chosen root ends up. Besides typing, that dialog is the only way this code offers the user to fill it. There is no handler for a dragged item, and the constructor does nothing with drag and drop next to `InitializeComponent()`. A user who already has the folder in front of them in a file manager therefore has to navigate to it again.

I want the drop to end in the same assignment as the browse handler, so that whatever reads the text box needs no second source for the root. That is why I write to `textBoxRoot.Text` and add no separate field or event. `ScanStarted` stays tied to the Scan button: a drop only fills in the path, and the user can still correct it before a possibly long scan begins.

The drop target is `textBoxRoot` itself, not the whole control. Accepting drops anywhere would be a larger target, but someone who drops a folder over the scan options could miss that the path has changed. With the text box as target, the result appears exactly where the mouse is released. I wire `AllowDrop`, `DragEnter` and `DragDrop` in the constructor right after `InitializeComponent()`, because the text box exists from that point on. OLE drag and drop needs an STA thread, but so does the folder dialog that is already used here, so this is probably no new demand on the program.

Both drag handlers must agree on what is acceptable, so the check goes into one helper, `GetDroppedFolder`, which returns the path or null. It asks for `DataFormats.FileDrop`, requires exactly one entry, and confirms it with `System.IO.Directory.Exists`. Several folders are refused because the text box holds a single root, and silently taking the first one would hide the rest of the selection. A file is refused as well. Using its parent folder would be a guess, and the user would see a path that they never dragged.

The drop effect needs some care. `Copy` is the natural answer for a folder, but a source may not offer it; a drive dragged from the file manager probably offers only `Link`. If I always answered `Copy`, such a drag would be refused, although a drive root is one of the most likely things to scan. So `DragEnter` takes `Copy` when `AllowedEffect` contains it and falls back to `Link` otherwise. It never answers `Move`, because a source may delete its item after a move. Windows Forms carries the effect set in `DragEnter` over to the following drag-over events, so no `DragOver` handler is needed.

Take `D:\Data` as an existing folder dragged while the text box holds `C:\`. At present no code here reacts and the text remains `C:\`. With the handlers, the helper returns `D:\Data`, the effect becomes `Copy` if the source allows it, and on release the text becomes `D:\Data`. If the user drags `D:\Data\notes.txt` instead, `Directory.Exists` is false, the helper returns null, the effect is `None`, and the text is still `C:\`.

`DragDrop` calls the helper again and does not remember the result of `DragEnter`. This costs one more existence check, but it avoids state that would have to be cleared when the drag leaves, and it covers a folder that disappears between the two events. On a slow network path the check may pause briefly, though it runs only on entering and on dropping, not on every mouse move.

A test can pass a `DataObject` holding a `FileDrop` array to the handlers. It should pin down that one existing folder sets the text, that two folders, a file and plain text each leave it unchanged with effect `None`, and that a source allowing only `Link` is accepted with `Link`. It should also check that a drop raises neither `ScanStarted` nor `ScanTypeSelected`. The comment at the top of the file should mention the new way to set the root.

@@ -4,7 +4,8 @@
  * below them and sets its own height to fit. Choosing an option raises ScanTypeSelected with the
  * ScanTypes value as sender, and the Scan button raises ScanStarted. GetCurrentType and
  * SetCurrentType find the options by scanning Controls for RadioButtons tagged with a ScanTypes
- * value.
+ * value. The root folder can be typed, picked with the Browse button, or set by dropping a single
+ * folder or drive on textBoxRoot; a drop only fills in the path and does not start the scan.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         public ViewConfigMain()
         {
             InitializeComponent();
+
+            // Let the user drop a folder on the root path box
+            this.textBoxRoot.AllowDrop = true;
+            this.textBoxRoot.DragEnter += new DragEventHandler(this.textBoxRoot_DragEnter);
+            this.textBoxRoot.DragDrop += new DragEventHandler(this.textBoxRoot_DragDrop);
            
             // The radio column is indented 12 px from the header and starts 23 px below its top;
             // with the header at (5, 92) that gives nLeft 17 and nTop 115.
@@ -92,6 +98,27 @@
             this.textBoxRoot.Text = this.folderBrowserDialog1.SelectedPath;
         }
 
+        private void textBoxRoot_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (GetDroppedFolder(e.Data) == null)
+                return;
+
+            // Some sources, such as drives, may offer only Link. Move is never accepted, because
+            // the source could delete the folder afterwards.
+            e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            if (e.Effect == DragDropEffects.None)
+                e.Effect = e.AllowedEffect & DragDropEffects.Link;
+        }
+
+        private void textBoxRoot_DragDrop(object sender, DragEventArgs e)
+        {
+            string sFolder = GetDroppedFolder(e.Data);
+            if (sFolder == null)
+                return;
+            this.textBoxRoot.Text = sFolder;
+        }
+
         private void buttonScan_Click(object sender, EventArgs e)
         {
             // Notify parent that scan was requested
@@ -166,6 +193,20 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder path, or null unless the data holds exactly one existing
+        /// folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject oData)
+        {
+            if (oData == null || !oData.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] aPaths = oData.GetData(DataFormats.FileDrop) as string[];
+            if (aPaths == null || aPaths.Length != 1)
+                return null;
+            return System.IO.Directory.Exists(aPaths[0]) ? aPaths[0] : null;
         }
 
         /// <summary>
